The sample window has a fixed border with no minimize or maximize box, and nothing inside it closes it. Keyboard users cannot dismiss it with Esc; the only ways out are the caption's close glyph or Alt+F4. Add a Close button in the lower-right corner below the two group boxes, and make Esc close the window too.

Today the form holds exactly two top-level controls, GroupBox2 and GroupBox1, each 152 pixels tall and starting at y = 8, so their bottoms sit at 160. The client area is 376 by 167, which leaves only a thin strip below them. The form uses `FixedSingle` with `MaximizeBox` and `MinimizeBox` both false, so it behaves like a small dialog. Yet it has no button of its own and no `CancelButton`, so pressing Esc while a check box or radio button has focus does nothing.

I want a plain `System.Windows.Forms.Button` captioned "Close", stored in a new `CloseButton` field, and assigned as the form's `CancelButton`. That gives both a mouse target and the Esc shortcut. I could make the button close the window by setting its `DialogResult` to `Cancel`. That only closes a form shown modally, though, and this sample is most likely run as the main form through `Application.Run`, where setting `DialogResult` does not close anything. So the button gets a `Click` handler that calls `Close()`, which works for either modal or modeless display. Because `CancelButton` performs a click on its button, Esc reaches the same handler, and I need no separate key handling such as `KeyPreview` or a `ProcessCmdKey` override.

For layout, the button is 75 by 23 at (294, 168). Its right edge lands on 369, the same as GroupBox2's right edge (177 + 192), and its top leaves an 8-pixel gap under the groups, matching the margin above them. The bottom is then 191, so `ClientSize` grows from 376 by 167 to 376 by 199, keeping an 8-pixel margin below. The width stays the same. `TabIndex` 2 follows the two group boxes at 0 and 1, so Tab moves through the groups first and then lands on the button. I construct the button in its own section of `InitializeComponent`, just before the form's section, after `SuspendLayout` and before it joins `Controls`, so it takes part in the form's `ResumeLayout` at the end as the summary comment promises. Everything about the six free-shape controls and their group boxes stays exactly as it is.

For an example, take a user who has clicked FreeShapeRadioButton2 and presses Esc. Today the key is swallowed and the window stays open. With the change, Esc performs a click on `CloseButton`, `CloseButton_Click` calls `Close()`, and the window disappears. Clicking the button directly has the same result. `Dispose` needs no change: the button joins the form's `Controls` collection, so the base `Dispose` releases it, and `Components` is unaffected.

A test should check that the form's `CancelButton` is the Close button and that `ClientSize` is 376 by 199. It should also confirm that calling `PerformClick` on the button closes a form shown modelessly, and that the button's bounds do not overlap either group box.

@@ -21,6 +21,7 @@
 		private FreeShapeRadioButton FreeShapeRadioButton1;
 		private FreeShapeRadioButton FreeShapeRadioButton2;
 		private FreeShapeRadioButton FreeShapeRadioButton3;
+		private Button CloseButton;
 		
 		public TWinForm1()
 		{
@@ -172,9 +173,19 @@
 			this.FreeShapeRadioButton1.Text = "FreeShapeRadioButton1";
 			this.FreeShapeRadioButton1.ZyxCode = 294388934;
 			this.FreeShapeRadioButton1.ZyxData = (System.Int64)632452274605625000L;
+			// CloseButton
+			this.CloseButton = new System.Windows.Forms.Button();
+			this.CloseButton.Location = new System.Drawing.Point(294, 168);
+			this.CloseButton.Name = "CloseButton";
+			this.CloseButton.Size = new System.Drawing.Size(75, 23);
+			this.CloseButton.TabIndex = 2;
+			this.CloseButton.Text = "Close";
+			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// TWinForm1
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(376, 167);
+			this.CancelButton = this.CloseButton;
+			this.ClientSize = new System.Drawing.Size(376, 199);
+			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.GroupBox2);
 			this.Controls.Add(this.GroupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -186,6 +197,13 @@
 			this.GroupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Closes the window; also reached through Esc because the button is the form's CancelButton.
+		/// </summary>
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
 		protected override void Dispose(bool Disposing)
 		{
 			// Components is disposed only on explicit disposal.
